The engine tests check almost everything from the pinion's side and barely touch the wheel. The textbook spur case pins the first gear's four circles but not the second's. The shift-rule test checks how each rule sets X1 but never checks what X2 receives. The load test checks the output speed only in the default mode. If the wheel's dimensions, its share of the shift or its speed went wrong, most of these cases would still pass. The tests should pin the wheel's values wherever the first gear's already are.

The test class builds default pairs (z 20/40, m 2, αn 20°) or pairs changed through `Pair`. It then asserts geometry, shifts, tolerances and loads. Almost every number it pins belongs to the first gear. The spur case checks `G1.Dn`, `G1.Da`, `G1.Df` and `G1.Db`, scaled by 1000. For `G2` it checks only `k` and `W`. The internal case compares the ring's circles with the pair-level `Da2` and `Df2`, but never checks the ring's reference diameter. The shift-rule case checks `r[k].X1` for every rule and only the sum `X1 + X2` for the wheel. That sum would hold even if every X2 came from a single subtraction. The load case checks `N2` once, in the default mode, and never again after `LoadType` changes.

The gap matters because the wheel is computed by the same code with different inputs, and by role swapping in the internal case. A mistake that uses z1 where z2 belongs, or that forgets to refresh `N2` when the mode derives `N1`, would not break any current assertion. So I want to mirror the existing pinion checks on the wheel wherever the expected value follows plainly from the data already in the test.

For the textbook spur pair the wheel values are standard. They are d = 2×40 = 80 and da = 2×42 = 84. The root is df = 2×(40 − 2.5) = 75, and db = 80·cos 20° ≈ 75.1754. At present these four numbers are not asserted anywhere. I add them with the same precision the pinion uses: 6 decimals, and 4 for the base circle. In the same case I also tie the pair-level `Da1`, `Df1`, `Da2` and `Df2` to the gears' own circles. The internal test already asserts `t.Df2 == t.G2.Da` to 9 decimals, so both sides are in the same unit. For an external pair the pairing should probably be tip to tip and root to root. Pinning that makes the contrast with the ring case explicit.

In the internal case the ring has z 60, so its reference circle is 2×60 = 120. The pinion's circle is still 40. These do not depend on the shift, so they are safe to assert even though the ring has X2 0.5. The tip and root values there rest on shift formulas I would rather not guess, so I leave them alone.

For the shift rules, X is 0.5 and the sum already holds for all five. That makes the wheel's share a remainder I can state exactly. Under rule 1 it is 0.5 − 0.1 = 0.4 and under rule 2 it is the other half, 0.25. Rule 3 splits by tooth count, so the wheel gets 0.5×20/60 ≈ 0.1667 where the pinion gets 0.5×40/60. Rule 4 is already checked through `Xc1` against `Xc2`, and rule 5 only follows from `Xa1`. Neither gains anything from another remainder check, so I add assertions for the first three only. The distinct-count check stays as it is.

The helical theory solves either X or B to reach Aw 61. It then feeds B and X into a fresh default-type pair and checks Aw. Two things are missing. The first is that the solved X is really split: `X1 + X2` should equal `X`, as the shift-rule test asserts for the default external case. The second is that the check pair has the same `X`, the same `B` and the same `xType`, so it should split X the same way. Comparing `check.X1` and `check.X2` with those of `t` to 6 decimals covers this. If some rule depends on β, the solved B is passed along too, so the comparison still holds.

For loads, the default mode gives N2 725 from N1 1450, the 20:40 ratio. In mode 2 the test sets N1 1000, so the wheel should turn at 500. In mode 3, N1 is derived as 955, so N2 should follow at 477.5. That second case is the more telling one, because there N1 is an output. If `CalLoad` computed N2 before deriving N1, it would leave a stale 500 behind. Mode 3 also has P1 back at 10, the same as the default. The default gives P2 9.8, so the efficiency is probably a fixed 0.98, and P2 should again be 9.8. I assert that there, not in mode 2, where P1 is 100·1000/9550 and the expected P2 would need more inference. The comment above the mode switches is extended so it stays true with the new checks.

One example shows the difference. The present lines would accept a mode-3 run that left N2 at 500 after N1 became 955. The new lines reject it, since they expect 477.5 to 4 decimals. Likewise, a spur pair whose wheel root came out as 2×(20 − 2.5) = 35 passes today, because only `G1.Df` is checked, and fails now against 75.

No existing assertion is dropped or loosened. Every new value is either a direct consequence of numbers written in the test or a pair-level equality of the kind the internal case already relies on. Where I infer behaviour, the correspondence of pair-level and gear-level circles on an external pair and the constant efficiency, the checks are the ones a maintainer would expect to hold. If one fails, that points at exactly the wheel-side gap these cases are meant to guard.

The comments next to each block are updated so that they state the wheel's expected numbers. Anyone reading a failure then sees where 75.1754, 0.1667 or 477.5 come from without redoing the arithmetic.

@@ -30,6 +30,17 @@
             Assert.Equal(44, t.G1.Da * 1000, 6);
             Assert.Equal(35, t.G1.Df * 1000, 6);
             Assert.Equal(37.5877, t.G1.Db * 1000, 4);
+            // The wheel follows the same formulas with z 40: d = 80, da = 84, df = 75 and
+            // db = 80·cos 20° ≈ 75.1754. On an external pair the pair-level circles are the
+            // gears' own, tip for tip and root for root.
+            Assert.Equal(80, t.G2.Dn * 1000, 6);
+            Assert.Equal(84, t.G2.Da * 1000, 6);
+            Assert.Equal(75, t.G2.Df * 1000, 6);
+            Assert.Equal(75.1754, t.G2.Db * 1000, 4);
+            Assert.Equal(t.Da1, t.G1.Da, 9);
+            Assert.Equal(t.Df1, t.G1.Df, 9);
+            Assert.Equal(t.Da2, t.G2.Da, 9);
+            Assert.Equal(t.Df2, t.G2.Df, 9);
             Assert.Equal(60, t.Aw, 6);
             Assert.Equal(60, t.Ag, 6);
             Assert.Equal(3, t.G1.k);
@@ -53,6 +64,9 @@
             Assert.Equal(t.Df2, t.G2.Da, 9);   // the ring's outer circle is its root
             Assert.Equal(t.Da2, t.G2.Df, 9);
             Assert.True(t.Da1 > t.Df1);
+            // The reference circles depend only on m and z: 40 for the pinion, 120 for the ring.
+            Assert.Equal(40, t.G1.Dn * 1000, 6);
+            Assert.Equal(120, t.G2.Dn * 1000, 6);
         }
 
         [Theory]
@@ -65,10 +79,13 @@
             var t = Pair(p => { p.CalType = 1; p.Aw = 61; p.B = 10; p.X = 0.3; p.b_XorB = xorB; });
             Assert.Equal(61, t.Aw, 6);
             if (xorB) Assert.Equal(10, t.B); else Assert.Equal(0.3, t.X);
+            Assert.Equal(t.X, t.X1 + t.X2, 6);   // the solved X is fully split between the gears
             var check = Pair(p => { p.B = t.B; p.X = t.X; });   // CalType 3: Aw follows from z, m, β, X
             // Feeding the solved B and X into a default-type pair must give back 61 to three
-            // decimals.
+            // decimals, and the same shift rule must split X the same way on both gears.
             Assert.Equal(61, check.Aw, 3);
+            Assert.Equal(t.X1, check.X1, 6);
+            Assert.Equal(t.X2, check.X2, 6);
         }
 
         [Fact]
@@ -85,6 +102,11 @@
             Assert.Equal(0.5 * 40 / 60, r[2].X1, 4);
             Assert.Equal(r[3].Xc1, r[3].Xc2, 1);
             Assert.Equal(r[4].Xa1, r[4].X1);
+            // The wheel takes the remainder: 0.4 under rule 1, the other half 0.25 under rule 2
+            // and 0.5×20/60 ≈ 0.1667 under rule 3.
+            Assert.Equal(0.4, r[0].X2, 6);
+            Assert.Equal(0.25, r[1].X2, 6);
+            Assert.Equal(0.5 * 20 / 60, r[2].X2, 4);
         }
 
         [Fact]
@@ -133,13 +155,17 @@
             Assert.Equal(725, t.N2, 6);
             Assert.Equal(9.8, t.P2, 4);
             // Mode 2 derives power: P1 = Mk1·N1/9550. Mode 3 derives speed: N1 = 9550×10/100 =
-            // 955.
+            // 955. In both the wheel still turns at half of N1: 500 and then 477.5. With P1 back
+            // at 10, P2 returns to 9.8.
             t.LoadType = 2; t.Mk1 = 100; t.N1 = 1000;
             t.CalLoad();
             Assert.Equal(100 * 1000 / 9550.0, t.P1, 4);
+            Assert.Equal(500, t.N2, 6);
             t.LoadType = 3; t.P1 = 10;
             t.CalLoad();
             Assert.Equal(955, t.N1, 4);
+            Assert.Equal(477.5, t.N2, 4);
+            Assert.Equal(9.8, t.P2, 4);
         }
     }
 }
